There is no way to run the game on a particular data set for testing. On first launch the A/B letter is rolled once and saved, and every later launch follows that saved letter, so checking the other set means wiping the device or editing prefs by hand. Other code also has no simple way to ask which set is actually loaded. I want an inspector option that forces A or B for the session, only in editor and development builds, without changing the saved choice. I also want the active letter exposed and a quick way to clear the saved choice.

Today SetDataType runs before base.Awake. It always sets the postfix to "A" first, then looks at lastUpdateVersion in the A data. When that reads "Installed", it takes BMTool.GetUniqueIndex(2), maps 0 to "A" and anything else to "B", writes the letter to the "dataSet" pref, and switches the postfix and reloads only for "B". On later launches it reads the pref. "none" or any letter other than "B" leaves the game on A. Only "B" triggers SetPostfix and Reload. The letter is decided entirely by that one roll and the pref, and nothing in the method lets a tester choose it.

The gap is a practical one. Checking that set B plays correctly on a device that rolled A needs a fresh install or a manual pref edit, and going back needs the same again. The chosen letter also lives only in a local variable. Any code that wants to know the active set would have to repeat the pref logic, including the "none" default and the rule that only "B" counts, which is easy to get subtly wrong.

I add a serialized field on Director of a small public enum with None, A and B, defaulting to None. A scene that never touches it behaves exactly as now. An enum is better than a free string here because the inspector shows a dropdown and a typo cannot produce a third letter that silently falls back to A.

The override must never reach players. Debug.isDebugBuild is true in the editor and in development builds and false in release builds, so the lookup returns null whenever it is false. A value accidentally left in the scene then does nothing in a shipped build. I keep that check in a small GetOverrideDataType method that returns "A", "B" or null, so SetDataType reads as "stored choice, unless overridden".

The most important decision is that the override does not write the pref. The first-run branch still rolls and still saves the rolled letter under "dataSet" exactly as today, and the later-launch branch still only reads. The override only changes which letter is applied for this session. Clearing the override returns the device to its real assignment, so a tester cannot accidentally move themselves from one group to the other for good. I considered a version that saves the forced letter, but that would mix test choices into the same pref the real split relies on.

To do that I restructure SetDataType into three steps. First it works out the stored letter: the rolled one on first run, the pref value when one exists, and "A" otherwise. Then it lets the override replace that letter. Finally it applies the letter with the same rule as before: only "B" sets the postfix and reloads. The initial SetPostfix("A") stays first, so the "Installed" check still reads the A data, as the existing comment says. The pref key moves into a DataSetPrefKey constant whose value is still "dataSet", so the stored format does not change.

For reporting I add a static ActiveDataSet property backed by a private static field that starts at "A". SetDataType sets it back to "A" next to the initial SetPostfix and sets it to the letter only when it actually reloads B. So it always names the set that was loaded, never just the set that was stored. It is static, like msgReceive, so scenes loaded after MainScene can read it after Director has woken. Before any Awake it reports "A", which matches the default postfix. I use a backing field rather than a property initializer so the syntax does not depend on a newer language level.

When an override is in effect I print a Debug.LogWarning with both the stored and the forced letters. That message is part of the feature rather than general logging: a tester who forgot the override is set would otherwise see the "wrong" set with no explanation. It only prints in debug builds, because the override is ignored elsewhere.

The last piece is a ContextMenu entry on Director that deletes the "dataSet" key and calls PlayerPrefs.Save. This is the other half of the testing workflow. With the key gone, the next launch reads "none" and stays on A, unless the record still says "Installed", in which case a new letter is rolled and saved. I place it after PushTest, next to the other test helper. Nothing calls it at runtime, so players are not affected.

Here are some concrete cases. Stored pref "B", override None, any build: today the postfix becomes "B" and the data reloads. With the change the same happens and ActiveDataSet is "B". Stored pref "B", override A, editor: today B loads. With the change there is no reload, ActiveDataSet is "A", the pref still holds "B", and a warning names both letters. The same setup in a release build loads B, exactly as today. Stored pref "C", override None: today it is not "B", so the game stays on A, and with the change storedType is "C", no reload happens, and ActiveDataSet stays "A".

On first run with override B, the roll still happens. If it gives index 0, the pref gets "A" while the session loads B. After the override is cleared, the next launch follows the stored "A". Whether it reads "Installed" again depends on what later code does with lastUpdateVersion, which this method does not write. The first-run check itself is untouched by the override, because it happens while the postfix is still "A".

Callers of SetGameBG pass a package number and still get the same background behaviour, because nothing in that method changes. Awake's comment about choosing the set before base.Awake stays true. I update the header comment so it mentions the override and its limits, and I extend the comments inside SetDataType to say that the override never changes what is saved.

A test should pin down that with override None the pref and the loaded postfix match today for "none", "A", "B" and an unexpected value. It should check that in a non-debug build a non-None override changes nothing. It should check that with override A over a stored "B" the pref stays "B" while ActiveDataSet reports "A". And it should check that the clear menu leaves the key absent, so GetString with the "none" default returns "none".

@@ -1,6 +1,8 @@
 /*
  * Bootstraps the game from a singleton scene object. Awake picks data set A or B and reloads if
- * needed. It then shows terms to Korean-language devices that have not agreed, and starts the
+ * needed; in editor and development builds an inspector override can force either set for the
+ * session without touching the stored choice. It then shows terms to Korean-language devices
+ * that have not agreed, and starts the
  * platform, Facebook and Firebase token and message hooks. Start runs or stops ads by purchase
  * state, and unlocks package progress on first run or on a version change. It then turns off every
  * background and switches to MainScene, passing whether this is the first run. Later item changes
@@ -19,6 +21,31 @@
 	[SerializeField] GameObject quest;
 
 	/// <summary>
+	/// Forces data set A or B for this session. Only editor and development builds honour it, and
+	/// it never overwrites the choice stored under the dataSet pref.
+	/// </summary>
+	public enum DataSetOverride
+	{
+		None,
+		A,
+		B,
+	}
+	[SerializeField] DataSetOverride dataSetOverride = DataSetOverride.None;
+
+	const string DataSetPrefKey = "dataSet";
+
+	static string activeDataSet = "A";
+
+	/// <summary>
+	/// The letter of the data set actually loaded, "A" or "B". It can differ from the stored
+	/// dataSet pref while an override is active.
+	/// </summary>
+	public static string ActiveDataSet
+	{
+		get { return activeDataSet; }
+	}
+
+	/// <summary>
 	/// Static, so it outlives this object; PushTest hands each entry to ControlCenter and opens a
 	/// popup for it.
 	/// </summary>
@@ -66,34 +93,61 @@
 	{
 		// A is the default postfix; only a B choice needs a further postfix change and Reload.
 		DataContainer<Root>.SetPostfix("A");
+		activeDataSet = "A";
 
 		// This check reads the A data, so first-run detection always uses the default set. On
 		// first run, an index from 0 to 1 picks the letter, which is saved under the dataSet pref
-		// for later launches.
+		// for later launches. An override never changes what is saved here.
+		string storedType = "A";
 		if( DataContainer<Root>.Data.gameData.record.lastUpdateVersion == "Installed" )
 		{
 			int idx = BMTool.GetUniqueIndex(2);
-			string dataType = (idx == 0) ? "A" : "B";
-			PlayerPrefs.SetString("dataSet", dataType);
-
-			if( dataType.Equals("B") )
-			{
-				DataContainer<Root>.SetPostfix(dataType);
-				DataContainer<Root>.Reload();
-			}
+			storedType = (idx == 0) ? "A" : "B";
+			PlayerPrefs.SetString(DataSetPrefKey, storedType);
 		}
 		else
 		{
 			// "none" means no choice was ever stored, so the game stays on A.
-			if( !PlayerPrefs.GetString("dataSet","none").Equals("none") )
-			{
-				string dataType = PlayerPrefs.GetString("dataSet");
-				if( dataType.Equals("B") )
-				{
-					DataContainer<Root>.SetPostfix(dataType);
-					DataContainer<Root>.Reload();
-				}
-			}
+			if( !PlayerPrefs.GetString(DataSetPrefKey,"none").Equals("none") )
+			{
+				storedType = PlayerPrefs.GetString(DataSetPrefKey);
+			}
+		}
+
+		// The override only decides which set this session loads; the stored choice stays as it is.
+		string dataType = GetOverrideDataType();
+		if( dataType == null )
+		{
+			dataType = storedType;
+		}
+		else
+		{
+			Debug.LogWarning("data set override active: stored " + storedType + ", using " + dataType);
+		}
+
+		if( dataType.Equals("B") )
+		{
+			DataContainer<Root>.SetPostfix(dataType);
+			DataContainer<Root>.Reload();
+			activeDataSet = dataType;
+		}
+	}
+
+	//-----------------------------------------------------
+	string GetOverrideDataType()
+	{
+		// Only editor and development builds honour the override, so a value left in the scene
+		// cannot change the set release players get.
+		if( !Debug.isDebugBuild )
+		{
+			return null;
+		}
+
+		switch( dataSetOverride )
+		{
+			case DataSetOverride.A: return "A";
+			case DataSetOverride.B: return "B";
+			default: return null;
 		}
 	}
 
@@ -272,4 +326,14 @@
 			}
 		}
 	}
+
+	//-----------------------------------------------------
+	[ContextMenu("Clear Stored Data Set")]
+	void ClearStoredDataSet()
+	{
+		// Without the key the next launch reads "none" and stays on A, unless the record still says
+		// "Installed", in which case a new letter is rolled and saved.
+		PlayerPrefs.DeleteKey(DataSetPrefKey);
+		PlayerPrefs.Save();
+	}
 }
